When a bin file fails to load or does not behave as expected, support has almost nothing to go on. An unexpected exception is swallowed and replaced by a general read-failure text. An unreadable rolling-code file looks the same as one that fails validation. A file refused for its chip family gets the same "no bin file" message as no file at all. A registry-supplied name pointing nowhere is ignored silently. Please leave enough diagnostic output to tell these cases apart, and to see successful loads, failed reads and automatic reloads. User-facing messages, events and results must stay as they are.

The costliest gap is the bare catch at the end of loading. It sets BinFileErrorCode to Other and fills ErrorMessage with whatever BinFileManager says about an empty stream. That is a reasonable text for a user, but the exception that caused it is gone: no type, no message, no stack. Anyone investigating cannot tell a sharing violation from a parsing bug.

The catch also covers more than reading. ChangeBinFileEvent and SetWriterConfig are both invoked inside the try, so an exception from a listener is reported as a read failure too. At that point BinFile can already hold a good object, while listeners are told false. I do not want to change that outcome here, but the trace should record whether BinFile is still set, because that combination is very confusing without a hint.

The rolling-code branches have a similar problem. RcsFileOpened ends up false both when rcsFileInfo is null and when a file that was read does not pass RcsFileValidate. Those call for different remedies: one is a damaged or locked file, the other a file belonging to some other firmware. The null case reaches the final else provided the validator returns false for null, which it probably does, since the preceding condition deliberately lets null through. Checking rcsFileInfo for null inside that else separates the two without another read.

CheckBinValid hides a distinction as well. It raises NO_BIN_FILE whenever Valid is false, even if a BinFile object exists and only its chip family makes it unusable. The command-line service calls it right after opening the file, and on failure prints ErrorMessage, or the description of BinFileErrorCode when that message is empty. After a successful read ErrorMessage is empty, so the operator learns very little. Testing BinFile for null tells the two situations apart, and when there is no object I can repeat the last error code and message.

For the output I choose System.Diagnostics.Trace. The obvious alternative is to send these details through ShowMessage or ShowErrorMessage, but those are user channels; the command-line service subscribes to both, so extra calls would change what its users see. Putting the exception text into ErrorMessage has the same drawback. Trace is in the standard library, needs no new constructor argument, and reaches a file once a listener is configured. Its calls are compiled only where the TRACE symbol is defined, so the release build settings still have to be checked.

Take fw/a.bin with a listener that throws InvalidOperationException when told that loading succeeded. Under the present lines the result is BinFileErrorCode.Other, the empty-stream text, and a second event carrying false. Under the new lines all of that still happens, and an error entry names fw/a.bin, says the bin file is still set: True, and includes the full exception with its stack. With fw/a.rcs unreadable, RcsFileOpened is still false, but a warning now says the file could not be read; a readable one that fails gets a warning that it does not validate.

In CheckBinChange a registry name whose file does not exist simply returns today, so an external tool handing over a bad path gets no reaction and leaves no clue. I trace a warning there and an informational entry before opening a name that does exist. The method is probably called repeatedly, in which case a stale registry name would repeat its warning if the registry keeps returning it. I accept that over adding state to suppress repeats, and I write nothing when a file is merely unchanged.

A timestamp reload gets an entry with the path and both write times, in the round-trip format. With 100 ticks stored and 150 on disk, the entry shows 0001-01-01T00:00:00.0000100 and 0001-01-01T00:00:00.0000150, so even a tiny difference is visible. The entry comes before the showMessage test, so a quiet reload is recorded too. With 100 stored and 100 on disk the condition stays false and nothing is written.

The traces must not cause failures of their own, because most of them sit inside the same try. So I pass only values already at hand: paths, the error code, the message and the recorded ticks. I avoid reading extra properties such as the chip or checksum on the success path, where a throwing getter would turn a good load into a failed one. Paths go in as format arguments, never as part of the format string, so a folder name containing braces is harmless.

A test can attach a listener to Trace.Listeners and pin down three things. A throwing ChangeBinFileEvent handler yields an error entry containing the exception type, with the error code and message as before. The two RcsFileOpened false cases yield different warnings. CheckBinValid still returns false and raises ShowErrorMessage exactly once with NO_BIN_FILE, whichever warning precedes it.

@@ -6,8 +6,11 @@
  * raises ChangeBinFileEvent and ChangeWriterConfigEvent. CheckBinChange triggers reloads by
  * comparing the file's last write time with the ticks recorded at the last good load. Setters such
  * as SetDeviceAction write into the current Config, so they only last until the next load.
+ * Details that the user messages leave out, such as the exception behind a failed load, are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -90,6 +93,15 @@
 			if (Valid)
 			{
 				return true;
+			}
+			// The user sees the same message in both cases, so the trace tells them apart.
+			if (BinFile != null)
+			{
+				Trace.TraceWarning("Bin file has no usable chip family: {0}", BinFile.FilePath);
+			}
+			else
+			{
+				Trace.TraceWarning("No bin file is loaded (last result {0}: {1})", BinFileErrorCode, ErrorMessage);
 			}
 			// The event is invoked without a null check, so a handler must be attached before this
 			// line can be reached with no valid file.
@@ -153,6 +165,7 @@
 							{
 								RcsFileOpened = default(bool?);
 								ShowRollingCodeSetting = true;
+								Trace.TraceWarning("Rolling-code file is not valid, offering the setting instead: {0}", text);
 							}
 							else if (RcsFileFunction.RcsFileValidate(rcsFileInfo, BinFile))
 							{
@@ -161,12 +174,27 @@
 								// code. The config event is raised at once and again below.
 								RcsFileFunction.RcsFileInfoToConfig(rcsFileInfo, Config.RollingCode).Enable = true;
 								RcsFileOpened = true;
+								Trace.TraceInformation("Rolling-code file opened: {0}", text);
 								SetWriterConfig();
 							}
 							else
 							{
 								RcsFileOpened = false;
+								// Both cases leave RcsFileOpened false, but they need different
+								// remedies.
+								if (rcsFileInfo == null)
+								{
+									Trace.TraceWarning("Rolling-code file could not be read: {0}", text);
+								}
+								else
+								{
+									Trace.TraceWarning("Rolling-code file does not validate against the bin file: {0}", text);
+								}
 							}
+						}
+						else
+						{
+							Trace.TraceInformation("No rolling-code file next to the bin file: {0}", text);
 						}
 					}
 					// Ticks are stored only for a good read, so a later CheckBinChange compares
@@ -175,12 +203,24 @@
 				}
 				BinFileErrorCode = binFileResult.BinFileErrorCode;
 				ErrorMessage = (binFileResult.IsReadOk ? string.Empty : binFileResult.Message);
+				if (binFileResult.IsReadOk)
+				{
+					Trace.TraceInformation("Bin file loaded: {0} (last written {1:o})", binFilePath, new DateTime(_currentBinFileModifyTime));
+				}
+				else
+				{
+					Trace.TraceWarning("Bin file could not be read: {0} ({1}: {2})", binFilePath, BinFileErrorCode, ErrorMessage);
+				}
 				this.ChangeBinFileEvent?.Invoke(binFileResult.IsReadOk);
 				// Also raised on a failed read, handing listeners the empty Config built above.
 				SetWriterConfig();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The user only gets a general text, so the real cause is kept in the trace. An
+				// exception from an event listener also ends up here, possibly with BinFile
+				// already set.
+				Trace.TraceError("Loading bin file failed: {0} (bin file still set: {1}): {2}", binFilePath, BinFile != null, ex);
 				BinFileErrorCode = BinFileErrorCode.Other;
 				// The message is the one BinFileManager produces for an empty stream, reused here
 				// as a general read-failure text.
@@ -259,8 +299,10 @@
 			{
 				if (!File.Exists(newFileName))
 				{
+					Trace.TraceWarning("Registry names a bin file that does not exist: {0}", newFileName);
 					return;
 				}
+				Trace.TraceInformation("Opening bin file named by the registry: {0}", newFileName);
 				OpenBinFile(newFileName);
 			}
 			else if (Valid)
@@ -280,6 +322,8 @@
 					// current 150 reloads and a current 100 does not.
 					if (_currentBinFileModifyTime != 0L && ticks > _currentBinFileModifyTime)
 					{
+						Trace.TraceInformation("Bin file changed on disk, reloading: {0} ({1:o} -> {2:o})",
+							filePath, new DateTime(_currentBinFileModifyTime), new DateTime(ticks));
 						if (showMessage)
 						{
 							// ShowMessage, like ShowErrorMessage, is invoked without a null check.
